ViewManager handles a stored view that Unity has already destroyed in two different ways. ShowView and CreatButHide each have their own copy of the stale-entry handling. HideView and HideViewAlpha have none, so they use a dead object and throw. When ShowView or CreatButHide drops a stale entry, the logout handler for that entry stays subscribed. A rebuild then subscribes a second handler, and DeleView can no longer remove the first one.

I want a single lookup and forget path that every operation shares:
- A destroyed instance is logged the way ShowView logs it today.
- The entry and its handler are dropped.
- The view is then treated as if it had never been created.

Today every public operation starts by asking `_ViewContainer.ContainsKey(viewName)` and then indexes the dictionary again. Only two of them care whether the stored GameObject is still alive. ShowView checks `g == null`, logs `g + " is Null !!"`, removes the entry and calls `CreatView(viewName).gameObject` inline. CreatButHide checks `view == null`, removes the entry quietly and calls itself again. HideViewAlpha and HideView index straight into the dictionary and call `GetComponent<UIPanel>()` or `SetActive(false)` on whatever is stored. DeleView unsubscribes `_LogoutDels[viewName]`, destroys, removes and unloads.

The same idea, "is there a live view under this name", is written out twice in two different shapes and skipped three times. That causes two concrete problems.

The first problem is the logout handler. CreatView stores a fresh delegate in `_LogoutDels[viewName]` and subscribes it to `ModelManager.onLogoutEvent`. When ShowView or CreatButHide removes a stale entry, it does not touch that delegate, so the old handler stays subscribed. The rebuild then overwrites the dictionary slot with a new handler and subscribes that as well. From then on DeleView only unsubscribes the newest handler. The older one stays on the event for the rest of the session and calls DeleView once more on every logout. The comment in CreatView claims that the dictionary points at "the one currently subscribed". That is true of the slot, but not of the event.

The second problem is the two hide calls. If a view's GameObject has been destroyed behind ViewManager's back, HideView and HideViewAlpha operate on a Unity object that compares equal to null. That raises a missing-reference error instead of doing nothing. The callers that hide PaveView, HomeView, FullShotListView or ProductContainerView would all hit this.

Take a concrete case. HomeView was created, and later something destroyed its GameObject directly, so the dictionary still holds the dead reference.

Under the present lines, `ShowView(ViewName.HomeView)` logs " is Null !!" with the dead object's string form in front. It removes the entry and instantiates a new HomeView at the origin. It activates it, restores alpha and then moves it to `pos`. Two logout handlers are now subscribed for HomeView, and `_LogoutDels` knows only one of them.

Under the new lines, the same call logs the same message. It drops the entry and unsubscribes the one handler, then builds HomeView through `CreatView(viewName, pos)` exactly as a first show would. Exactly one handler is subscribed afterwards.

A second case is `HideView(ViewName.PaveView)` with a dead entry. Today it throws. After the change it logs, forgets the entry and returns.

The fix is to give the file one lookup, `FindView`, and one forget routine, `ForgetView`.

FindView returns the live stored GameObject or null. When the stored object is destroyed, it logs with the exact expression ShowView uses today, `view + " is Null !!"`, so the message text does not change. It then calls ForgetView and returns null.

ForgetView does what DeleView does apart from destroying and unloading. It unsubscribes the stored handler if there is one, removes it from `_LogoutDels`, and removes the container entry.

Because LoginView never gets a slot in `_LogoutDels`, a `TryGetValue` on that dictionary covers the `viewName != ViewName.LoginView` test that DeleView spells out today. That special case no longer needs repeating.

I considered keeping the inline checks and only adding the missing unsubscription in ShowView and CreatButHide. That would leave three copies of the removal logic, and HideView and HideViewAlpha would still be uncovered.

I also considered having FindView rebuild the view itself. That mixes lookup with creation. It would also make HideView instantiate a prefab just to hide it, which no one wants.

Returning null and letting each caller decide keeps every public method's own intent readable. ShowView and CreatButHide create, the hide calls do nothing, and the rest of each method works on one local `GameObject` instead of re-indexing the dictionary.

Some behaviour does change, and it needs stating.

CreatButHide now logs the " is Null !!" error when it meets a dead entry, where before it was silent. That is deliberate, because every operation now treats the situation the same way.

ShowView on a dead entry now creates the view with `pos` directly and returns it the same way a first show does. It no longer goes through the reuse branch's activation and alpha reset. A rebuilt view is therefore indistinguishable from a first-time one. It also no longer dereferences a null result from CreatView when the prefab is missing: the "没有对应的页面" error is logged and null is returned, as on a first show.

HideView and HideViewAlpha stop throwing on dead entries.

DeleView keeps its existing reach. It still acts on any stored entry, dead or alive, and still calls `GameObject.Destroy` and `Resources.UnloadUnusedAssets`. So I give it its own `TryGetValue` rather than routing it through FindView, which would skip the unload for dead entries and add a log line. It now forgets the entry before destroying the object instead of after. Destroy is deferred to the end of the frame anyway, so nothing observable moves.

One edge case is DeleView running from inside the logout event through the stored handler. It unsubscribes that very handler while the event is being raised. That is safe, because a C# multicast delegate invocation works on the snapshot taken when it started. ForgetView only removes one handler per name, and after this change there is only ever one per name to remove.

CreatView itself only needs a small change. It builds the delegate into a local, stores it and subscribes that same local, instead of reading the dictionary slot back. Its comment should now say why the slot is trustworthy: any earlier handler has already been removed by ForgetView before an entry can be rebuilt. The file's header comment also says that DeleView removes the handler. It should mention that dropping a destroyed entry does the same.

Nothing public is renamed. Every caller keeps its signature and return type. `ShowView(ViewName.ProductDetails).GetComponent<...>()` and `ShowView(ViewName.PictureZoomView)` still get the live transform. UIRoot, ViewPath and CurrentChildView are untouched.

For a test, I would store a view and destroy its GameObject, then call ShowView and raise the logout event once. Exactly one DeleView should run and the container should end up empty. A second test would call HideView and HideViewAlpha on a destroyed entry and assert that neither throws and that the entry is gone afterwards. A third would check that CreatButHide followed by ShowView on a fresh name still returns the same instance, now active.

@@ -3,7 +3,8 @@
  * plus the enum's name and parented under a shared UI Root. ShowView and CreatButHide reuse a
  * stored instance or create one, HideView and HideViewAlpha hide it, and DeleView destroys it.
  * Every view other than LoginView also subscribes a handler to ModelManager.onLogoutEvent that
- * deletes it on logout, and DeleView removes that handler. All state is static and shared.
+ * deletes it on logout; DeleView, and dropping an entry whose instance was already destroyed,
+ * remove that handler. All state is static and shared.
  */
 using System.Collections.Generic;
 using com.sytelor;
@@ -108,16 +109,56 @@
         if(viewName != ViewName.LoginView)
         {
             // 退出登陆时， 清除对应的view
-            _LogoutDels[viewName] = delegate()
+            System.Action onLogout = delegate()
             {
                 DeleView(viewName);
             };
-            // Replacing the stored delegate before subscribing keeps the dictionary pointing at
-            // the one currently subscribed.
-            ModelManager.onLogoutEvent += _LogoutDels[viewName];
+            // ForgetView removes any earlier handler before an entry can be rebuilt, so the
+            // dictionary always holds the one handler currently subscribed.
+            _LogoutDels[viewName] = onLogout;
+            ModelManager.onLogoutEvent += onLogout;
         }
 
         return newView;
+    }
+
+    /// <summary>
+    /// Returns the stored instance of viewName, or null when none is stored. An entry whose
+    /// object Unity has already destroyed is forgotten here, so callers only ever see a live view.
+    /// </summary>
+    static GameObject FindView(ViewName viewName)
+    {
+        GameObject view;
+        if (!_ViewContainer.TryGetValue(viewName, out view))
+            return null;
+
+        // Unity reports a destroyed object as null; such a stale entry is dropped together with
+        // its logout handler, so the view can be built anew like a first-time one.
+        if (view == null)
+        {
+            Debug.LogError(view + " is Null !!");
+            ForgetView(viewName);
+            return null;
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Drops the stored entry for viewName and unsubscribes the logout handler CreatView added
+    /// for it. The instance itself is left alone.
+    /// </summary>
+    static void ForgetView(ViewName viewName)
+    {
+        // LoginView never gets a handler, so it has nothing to unsubscribe.
+        System.Action onLogout;
+        if (_LogoutDels.TryGetValue(viewName, out onLogout))
+        {
+            ModelManager.onLogoutEvent -= onLogout;
+            _LogoutDels.Remove(viewName);
+        }
+
+        _ViewContainer.Remove(viewName);
     }
 
     /// <summary>
@@ -127,37 +168,24 @@
     /// <param name="pos"></param>
     public static Transform ShowView(ViewName viewName, Vector3 pos = new Vector3())
     {
-        if (_ViewContainer.ContainsKey(viewName))
-        {
-            GameObject g = _ViewContainer[viewName];
-            // Unity reports a destroyed object as null; such a stale entry is dropped and the view
-            // is built anew.
-            if (g == null)
-            {
-                Debug.LogError(g + " is Null !!");
-                _ViewContainer.Remove(viewName);
-                g = CreatView(viewName).gameObject;
-            }
-
-            if (!g.activeSelf)
-                g.SetActive(true);
-
-            // Restores full opacity in case HideViewAlpha faded the view out.
-            UIPanel panel = g.GetComponent<UIPanel>();
-            if(panel != null && panel.alpha < 1.0f)
-            {
-                panel.alpha = 1;
-            }
-
-            // The position is applied on every show, so a reused view moves to pos as well.
-            _ViewContainer[viewName].transform.localPosition = pos;
-
-            return _ViewContainer[viewName].transform;
-        }
-        else
-        {
+        GameObject g = FindView(viewName);
+        if (g == null)
             return CreatView(viewName, pos);
-        }
+
+        if (!g.activeSelf)
+            g.SetActive(true);
+
+        // Restores full opacity in case HideViewAlpha faded the view out.
+        UIPanel panel = g.GetComponent<UIPanel>();
+        if(panel != null && panel.alpha < 1.0f)
+        {
+            panel.alpha = 1;
+        }
+
+        // The position is applied on every show, so a reused view moves to pos as well.
+        g.transform.localPosition = pos;
+
+        return g.transform;
     }
 
     /// <summary>
@@ -168,27 +196,20 @@
     /// <param name="pos">Position.</param>
     public static Transform CreatButHide(ViewName viewName, Vector3 pos = new Vector3())
     {
-        if (_ViewContainer.ContainsKey(viewName))
-        {
-            GameObject view = _ViewContainer[viewName];
-            // A destroyed entry is rebuilt, as in ShowView.
-            if (view == null)
-            {
-                _ViewContainer.Remove(viewName);
-                return CreatButHide(viewName, pos);
-            }
+        // A destroyed entry comes back as null and is rebuilt, as in ShowView.
+        GameObject view = FindView(viewName);
+        if (view != null)
+        {
             if (view.activeSelf)
                 view.SetActive(false);
 
             return view.transform;
         }
-        else
-        {
-            // A new view starts inactive and is stored, so a later ShowView only activates it.
-            Transform v = CreatView(viewName, pos);
-            v.gameObject.SetActive(false);
-            return v;
-        }
+
+        // A new view starts inactive and is stored, so a later ShowView only activates it.
+        Transform v = CreatView(viewName, pos);
+        v.gameObject.SetActive(false);
+        return v;
     }
 
     /// <summary>
@@ -197,11 +218,12 @@
     /// <param name="name"></param>
     public static void HideViewAlpha(ViewName viewName)
     {
-        if (_ViewContainer.ContainsKey(viewName))
+        GameObject view = FindView(viewName);
+        if (view != null)
         {
             // The view stays active but is drawn invisible; this needs a UIPanel on the view's
             // root.
-            _ViewContainer[viewName].transform.GetComponent<UIPanel>().alpha = 0;
+            view.GetComponent<UIPanel>().alpha = 0;
         }
     }
 
@@ -211,8 +233,9 @@
     /// <param name="viewName"></param>
     public static void HideView(ViewName viewName)
     {
-        if (_ViewContainer.ContainsKey(viewName))
-            _ViewContainer[viewName].SetActive(false);
+        GameObject view = FindView(viewName);
+        if (view != null)
+            view.SetActive(false);
     }
 
     /// <summary>
@@ -221,18 +244,15 @@
     /// <param name="viewName"></param>
     public static void DeleView(ViewName viewName)
     {
-        if (_ViewContainer.ContainsKey(viewName))
-        {
-            if(viewName != ViewName.LoginView)
-            {
-                // Removes the handler that CreatView added for this view.
-                ModelManager.onLogoutEvent -= _LogoutDels[viewName];
-            }
-
-            // After destroying and forgetting the view, Resources.UnloadUnusedAssets frees assets
+        GameObject view;
+        if (_ViewContainer.TryGetValue(viewName, out view))
+        {
+            // Removes the handler that CreatView added for this view and forgets the entry.
+            ForgetView(viewName);
+
+            // After forgetting and destroying the view, Resources.UnloadUnusedAssets frees assets
             // nothing references any more. An unknown name does nothing.
-            GameObject.Destroy(_ViewContainer[viewName]);
-            _ViewContainer.Remove(viewName);
+            GameObject.Destroy(view);
             Resources.UnloadUnusedAssets();
         }
     }
